The row generator has a `columnBounds` setting described as how many pads the hopper may be from the screen (+/- n), but nothing uses it. Column tracking is commented as disabled. The zig-zag path is a random walk, so a run of same-side choices can carry it steadily sideways and off screen.

The path should stay within plus or minus `columnBounds` columns. When it reaches an edge it should turn back, and a full-width row should never put a pad outside that band. Everywhere inside the band, the direction odds should stay as they are today.

Today `makeRow` chooses each new row's direction independently of where the path has drifted. After the two forced opening rows, it builds `zig` as the opposite of `lastRc.selectedPad` and `zag` as a fair coin. It then takes `zig` with probability `zigProbability` and `zag` otherwise. Nothing in that choice looks at position. `colOffsetTop` is stepped by one per row: minus one for LEFT, plus one otherwise. Its comment, however, calls it a "potential attempt to track and clip unused columns? disabled." `columnBounds` has a clear meaning in its comment, "+/- n", but no line reads it. The drift is therefore an unbounded random walk.

I don't need a new way to measure drift. `colOffsetTop` already counts it, starting at +1 and moving one column per row. The missing piece is to let the choice in `makeRow` consult it. I will keep the existing roll exactly as it is and then apply a correction. If stepping in the rolled direction would put the new column outside `[-limit, +limit]`, the row goes the other way.

I considered a softer approach: bias the zig/zag odds toward the centre as the path nears an edge. The comment above the roll states the intended behaviour, roughly 0.7 + 0.3·0.5 = 85% flips, and a soft bias would change that figure across the whole band. That would make `zigProbability` mean something different depending on position. A hard turn at the edge keeps the interior distribution exactly as it is. It only changes rows that would otherwise leave the band. I will update that comment to say the 85% holds inside the band and that the path is forced back at the edges.

The edge test should also leave the random number sequence alone. The two `UnityEngine.Random.Range` calls for `zag` and the zig roll stay in the same order. The correction consumes no randomness. For the full-row rule, I will put the new band checks after the existing `Random.Range(0f, 1f) < 0.5f` roll in the `&&` chain. That roll is then still drawn whenever the interval conditions hold, just as now. Rows inside the band, and runs of rows that never reach an edge, therefore see the same random draws they see today.

The full-width rows need attention. Every `fullRowInterval` rows (past the first interval), with 50% chance, `enabledDirection` becomes `Direction.NONE`, which enables both pads. The selected pad respects the band after correction. The other pad sits one column to the other side of the previous row. At an edge that is exactly the outward column. A full row there would show a pad outside the band, which is what `columnBounds` is meant to prevent.

So a full row should only be allowed when both a LEFT step and a RIGHT step from the previous column fit. The check has to run before `colOffsetTop` is advanced, and it does, because the update sits after the whole if/else. When the path is at an edge, that row simply stays single-pad.

I will put the arithmetic in small private helpers so the rule lives in one place. The first gives the column a step in a given direction would reach from `colOffsetTop`. It keeps today's rule that anything but LEFT counts as +1, so the `colOffsetTop` update can call it and stay byte-for-byte equivalent. The second says whether that column is within the limit. The third returns the wanted direction, or a correction when the wanted one does not fit. The limit itself comes from a fourth helper that returns `Mathf.Max(1, columnBounds)`.

The floor of 1 matters. Every row moves exactly one column, so a band of width zero has no legal move. Without the floor, a negative `columnBounds` would leave both directions failing forever, and a `columnBounds` of 0 would leave both failing whenever the path sits at column 0.

For the correction, I won't blindly flip the wanted direction. I will turn toward column 0: LEFT when `colOffsetTop` is positive, RIGHT otherwise. While the path is inside the band the two are the same. The wanted direction can only fail at an edge, and the way back from +limit is LEFT and from -limit is RIGHT.

They differ when `columnBounds` is lowered while the game runs. The public field can be edited in the inspector, so I read it through the helper on every row rather than caching it in `Start`. If the path sits at +3 and the bound drops to 1, both directions fail. Heading toward zero walks it back one column per row until it is inside again. A plain flip could push it further out. `colOffsetTop` can't be 0 with both directions failing, because the limit is at least 1.

The forced opening rows don't need the correction. `colOffsetTop` starts at +1, row 0 goes LEFT to 0, and row 1 goes RIGHT back to +1. Both values lie within any band of limit 1 or more, and the floor guarantees that limit. I will note this in the comment next to the forced branch so nobody routes those rows through the check expecting a difference.

Here is an example with the default `columnBounds` of 4. Say a run of RIGHT picks has brought `colOffsetTop` to 4, the last selected pad is RIGHT, and the zig roll fails with the coin landing RIGHT. Today the row goes RIGHT and `colOffsetTop` becomes 5, then possibly 6, and so on. With the change, a RIGHT step would reach 5, which exceeds 4. The row goes LEFT instead, and `colOffsetTop` becomes 3. Take a second case with `rowCount` at 20, `fullRowInterval` at 10, the 50% roll succeeding and `colOffsetTop` at 4. Today both pads are enabled. With the change, RIGHT from 4 would reach 5, so the row stays single-pad with LEFT selected. At `colOffsetTop` 2, both 1 and 3 fit, so the full row still appears as before.

Callers are unaffected in shape. The game scene adds the component with `AddComponent<RowMaker>()`, which gets the field initialiser value of 4 for `columnBounds`. The hopper control looks the component up with `GetComponent`. No public member changes name or type, and the helpers are private. The only difference anyone notices is in the generated layout: the path turns back at ±4 columns by default, and full rows are skipped at the edges. `connectNextRow` and `enablePad` get the same kind of arguments as before. The order in `makeRow` is still enable, select, then connect, which keeps the existing warning about `isPad` valid.

I also need to fix the comments my change would leave wrong. The `colOffsetTop` field comment should describe what it tracks. The class summary should mention the column band next to the vertical radii. The full-row comment should state the new condition.

A test should pin down four things. First, over many generated rows with a fixed random seed, `|colOffsetTop|` never exceeds `Mathf.Max(1, columnBounds)`. That should hold for a range of bounds, including 0 and 1. With a bound of 1, the path alternates strictly between 0 and ±1 once it reaches an edge. Second, no full-width row is produced while the previous column is at an edge. Third, with a bound large enough never to be hit in the sampled run, the sequence of selected directions matches what the unmodified roll produces for the same seed. Fourth, lowering `columnBounds` mid-run drives the offset back inside the band monotonically, one column per row.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Keeps a chain of rows around the hopper: it spawns rows above the camera and destroys rows
-    /// that fall far below.
+    /// that fall far below. Sideways, the zig-zag path is kept within +/- columnBounds columns so
+    /// the hopper cannot wander off screen; at an edge the path turns back.
     /// </summary>
     public class RowMaker : MonoBehaviour {
 
@@ -24,8 +25,8 @@
         public int fullRowInterval = 10;    // parameter to control how often we want a full row
 
         public float zigProbability = 0.7f; // probability to reuse the same direction
-        private int colOffsetTop = +1;      // potential attempt to track and clip unused columns? disabled.
-        public int columnBounds = 4;        // how many pads can hopper be from screen at a time? (+/- n)
+        private int colOffsetTop = +1;      // column of the newest row's selected pad; each row moves it by one
+        public int columnBounds = 4;        // how many pads can hopper be from screen at a time? (+/- n, at least 1)
 
         private void Start() {
             // Worked example: with orthographicSize 5 and aspect 0.5, genRadius = 5·√1.5 + 0.5 ≈
@@ -91,27 +92,32 @@
             Direction enabledDirection = Direction.NONE;
             Direction selectedDirection = Direction.NONE;
             // rowCount counts rows made here, so the first two generated rows are forced LEFT and
-            // then RIGHT.
+            // then RIGHT. That moves colOffsetTop from +1 to 0 and back, inside any column band.
             if (rowCount < 2) {
                 // first is left-only, second is right-only
                 enabledDirection = selectedDirection = (rowCount == 0) ? Direction.LEFT : Direction.RIGHT;
             } else {
                 // With zigProbability 0.7 plus a fair zag, the direction flips about 0.7 + 0.3·0.5
-                // = 85% of the time.
+                // = 85% of the time inside the column band; at its edges the path is forced back.
                 Direction zig = (lastRc.selectedPad == Direction.LEFT) ? Direction.RIGHT : Direction.LEFT;
                 Direction zag = (UnityEngine.Random.Range(0f, 1f) < 0.5f) ? Direction.RIGHT : Direction.LEFT;
                 Direction newDirection = (UnityEngine.Random.Range(0f, 1f) < this.zigProbability) ? zig : zag;
 
+                // turn back instead of leaving the +/- columnBounds band (consumes no randomness)
+                newDirection = keepInColumns(newDirection);
+
                 enabledDirection = selectedDirection = newDirection;
 
-                // every X rows, we have a full width row with 50% probability
-                if (rowCount > this.fullRowInterval && rowCount % this.fullRowInterval == 0 && UnityEngine.Random.Range(0f, 1f) < 0.5f ) {
+                // every X rows, we have a full width row with 50% probability, but only when the
+                // pads on both sides of the previous column stay inside the column band
+                if (rowCount > this.fullRowInterval && rowCount % this.fullRowInterval == 0 && UnityEngine.Random.Range(0f, 1f) < 0.5f
+                        && fitsInColumns(Direction.LEFT) && fitsInColumns(Direction.RIGHT)) {
                     enabledDirection = Direction.NONE;
                 }
             }
 
             // update new column offset
-            colOffsetTop = (selectedDirection == Direction.LEFT) ? colOffsetTop - 1 : colOffsetTop + 1;
+            colOffsetTop = columnAfter(selectedDirection);
 
             RowControl nextRc = nextRowObj.GetComponent<RowControl>();
             nextRc.enablePad(enabledDirection);
@@ -123,5 +129,42 @@
 
             return nextRowObj;
         }
+
+        /// <summary>
+        /// Largest distance, in columns, the path may drift from column 0 on either side.
+        /// Every row moves the path by exactly one column, so anything below 1 would leave no
+        /// legal direction at all.
+        /// </summary>
+        private int columnLimit() {
+            return Mathf.Max(1, columnBounds);
+        }
+
+        /// <summary>
+        /// Column that a pad placed in the given direction from the newest row ends up in.
+        /// Anything other than LEFT counts as a step to the right.
+        /// </summary>
+        private int columnAfter(Direction direction) {
+            return (direction == Direction.LEFT) ? colOffsetTop - 1 : colOffsetTop + 1;
+        }
+
+        /// <summary>
+        /// Whether a pad placed in the given direction from the newest row stays within
+        /// +/- columnBounds columns.
+        /// </summary>
+        private bool fitsInColumns(Direction direction) {
+            return Mathf.Abs(columnAfter(direction)) <= columnLimit();
+        }
+
+        /// <summary>
+        /// Returns the wanted direction if it stays inside the column band, otherwise the direction
+        /// heading back towards column 0. Heading towards 0 (rather than simply flipping) also walks
+        /// the path back in when columnBounds is lowered while rows already sit outside it.
+        /// </summary>
+        private Direction keepInColumns(Direction wanted) {
+            if (fitsInColumns(wanted)) {
+                return wanted;
+            }
+            return (colOffsetTop > 0) ? Direction.LEFT : Direction.RIGHT;
+        }
     }
 }
